A boss can be counted as dead more than once. If several bullets touch it in the same physics step, every hit past the lethal one counts another boss death. That spawns extra explosions and keeps draining the shared health bar. On the first boss it can also mark the level completed early. Each boss should die exactly once, no matter how many bullets arrive together.

In `OnTriggerEnter2D`, every bullet increments the static `count` and lowers `EnemyHealth.barDisplay` by 0.0134. Once `count >= 75` or the bar drops below zero, the handler increments `enemyBossCount`, calls `checkBoosEnemyDeath`, hides the boss and calls `Destroy(gameObject)`. Unity's `Destroy` does not take effect until the end of the frame. Until then the boss's collider still exists, and every other bullet overlapping it in that step still gets a trigger callback. Nothing in the handler remembers that the boss has already died, so each of those extra bullets passes the same threshold test and runs the whole death path again.

Take a first boss at `count` 74 that is hit by two bullets in one step. Today the first bullet raises `count` to 75, `enemyBossCount` becomes 1, `WaveClear1.deathBoss` is set and one explosion spawns. The second bullet raises `count` to 76, which still satisfies `count >= 75`. `enemyBossCount` becomes 2, so `checkBoosEnemyDeath` spawns a second explosion, sets `RestartGame.Completed = true` and resets the counter to 0. The level is marked complete after only one boss has died. With the fix, the first bullet runs the death path once and marks the boss as dead. The second bullet is destroyed and ignored, so `enemyBossCount` stays at 1 and the bar is not lowered again.

I will add a private per-instance flag. It is set at the moment the death condition is first met, and it is checked before any counting. I considered resetting `count` inside the death branch. That would not help when the bar test fires, because `barDisplay` stays below zero for every later bullet. It would also touch a public static that other code may read. A per-instance flag is the right scope: the bug is about one object being killed twice. The counters stay shared, as they are today. Checking `enabled` or deactivating the object instead would have wider side effects on the scene.

Bullets that reach a dead boss are still destroyed, so they do not fly on through the spot where the boss was. They just no longer touch `count`, the health bar or `enemyBossCount`. The flag is set before `checkBoosEnemyDeath` runs, so the explosion instantiation and the wave and level flags happen exactly once per boss. Nothing else in the file changes. Movement, wall handling and the static fields keep their current names and types. The component is still added with `AddComponent` and gets its `bossEnemyExplosion` assigned exactly as before, and no new public member is exposed.

A test should put a boss one hit from death and deliver two bullet triggers before the destroy completes. It should then assert that `enemyBossCount` rose by one, that only one explosion was instantiated and that `RestartGame.Completed` stays false for the first boss. A second case should drain `barDisplay` below zero and check that further bullets in the same step leave it unchanged.

@@ -19,6 +19,9 @@
     public int speed = 5;
     public GameObject bossEnemyExplosion;
     private bool upMove = true;
+    // Set once this boss has died, so that bullets still overlapping it before Destroy
+    // takes effect cannot run the death path a second time.
+    private bool isDead;
     public static int enemyBossCount = 0;
 
     void Start()
@@ -96,6 +99,13 @@
 
             Destroy(coli.gameObject);
 
+            // Destroy(gameObject) only happens at the end of the frame, so further bullets in
+            // the same step still reach this handler. They must not count again.
+            if (isDead)
+            {
+                return;
+            }
+
             count++;
             EnemyHealth.barDisplay -= 0.0134f;
 
@@ -103,6 +113,7 @@
             // test lets the boss die sooner if barDisplay drops below zero first.
             if (count >= 75 || EnemyHealth.barDisplay < 0.0f)
             {
+                isDead = true;
                 // Static across boss instances. Each death sets WaveClear1.deathBoss. The second
                 // also marks the level complete and resets the counter to 0.
                 enemyBossCount++;
